Walking bots have no way to notice that they are stuck. When a bot presses against a wall, a ledge lip or another fighter, it keeps pushing at the same waypoint indefinitely. Its route is only asked for again on the usual timer, which usually returns the same path from the same spot. The bot drops out of the round until something knocks it loose. Walkers should detect that they have stopped making headway while trying to move and free themselves with a short hop and sidestep and a fresh route. Standing still on purpose must not count as being stuck.

Today a walking bot in `Move` builds a flat `heading` toward the next waypoint and feeds `heading * speed` plus gravity and `externalVelocity` into `controller.Move`. Nothing checks whether that motion actually carries the bot anywhere. A route is requested again when `Time.time >= nextRoute` (every 1.5 s) or when the goal has moved more than 3 units (`sqrMagnitude > 9f`). A bot wedged against geometry sits at the same position and asks for a route from that same position. It most likely gets the same first waypoint again and keeps pushing into the obstacle.

The cause is that the bot only reacts to its goal and never to its own lack of progress. The fix belongs in the walking branch. Flyers move straight through `controller.Move` along `aim - transform.position` and don't use the ground route, so I leave them alone.

I track where and when the bot last made headway, using `progressFrom` and `progressAt`. Each frame the walker measures the flat distance from `progressFrom`. If it has covered more than `Headway` (0.5 units), the marker moves to the current position and time. If the bot still wants to move and the marker is older than `StuckTime` (1 s), the bot counts as stuck. I compare against a marker rather than the per-frame displacement. Frame speed varies, and a bot grinding sideways along a wall can creep a little every frame without getting anywhere, so per-frame displacement would mislead.

Standing still on purpose must never count. `heading` stays zero in three cases: when `goal` is null, which happens while biting an enemy or a nest because `Update` calls `Move(null)`; when the bot is held by `Immobile` or `RootUntil`; and when it is within 1.5 units of its goal. In every one of those frames the check resets the marker. So a bot that bites for ten seconds and then walks off gets a full second before it can be judged stuck. Knockback through `externalVelocity` really moves the bot, so it counts as headway, which is what I want.

When the bot is stuck it does three things. It asks for a new route at once by setting `nextRoute = 0f`, so the next frame's `Time.time >= nextRoute` holds and the route is rebuilt from wherever the bot has got to. If it is grounded, it hops by raising `vertical` to at least `HopSpeed` (5). The next line, `if (controller.isGrounded && vertical < 0f) vertical = -1f;`, only clamps negative values, so the hop survives into the gravity step. Finally it picks a sidestep perpendicular to the heading, `Vector3.Cross(Vector3.up, heading)` with a random sign from `Random.value`, and blends it into the heading for `SidestepTime` (0.6 s).

The hop gets the bot over small lips. The sidestep slides it off a corner or around another fighter, and the re-route from the new spot gives the pathfinder a real chance to return something different. The marker is then reset, so if the bot is still stuck a second later it tries again, possibly to the other side. `Random` resolves to UnityEngine's here, since the file imports only `System.Collections.Generic` and `UnityEngine`.

I considered two alternatives: just re-routing more often, or skipping the current waypoint. Re-routing from an unchanged position most likely yields the same path. Skipping a waypoint can send the bot along a straight line that crosses a gap or wall the route was steering around. Moving the bot physically first is what makes the fresh route worth having.

For a worked case, take a bot pressed against a wall with heading (1, 0, 0) and no movement. Under the present lines it pushes along (1, 0, 0) at full speed forever, re-routing every 1.5 s to the same waypoint. Under the new lines, once more than 1 s has passed since the marker, `Cross(up, (1,0,0))` is (0, 0, −1). With the positive sign the heading becomes about (0.707, 0, −0.707) for 0.6 s, `vertical` is at least 5, and a new route is built on the next frame. A bot walking normally at speed 6 covers 0.5 units in about 0.08 s, so it moves its marker long before the 1 s limit and is never disturbed. Even the slowest species-and-carry combination that still moves should clear 0.5 units well within a second, though that depends on the catalogue factors and still needs checking.

The marker starts at the origin with a time of zero. A bot spawned near the origin that starts walking after one second would therefore be judged stuck on its first step. So `Start` seeds `progressFrom` and `progressAt` from the spawn position and time.

I also keep the comments honest. The class summary says the bot "walks the ground route to its goal", and the `Move` summary says routes are asked for every 1.5 s and when the goal has moved 3 units. Both gain the stuck case. The facing line stays after the adjustment, so the bot turns toward the direction it actually steps during a sidestep.

A test should pin down several things. A walker blocked for just over a second gets a positive `vertical` when grounded, a heading with a perpendicular component, and a re-route on the next frame. A bot biting, rooted, or standing within 1.5 units of its goal for several seconds never triggers this. A free-walking bot never triggers it. Flyers are unaffected. The public `ApplyRocketImpulse` and the `target` field are unchanged, so the combatant's impulse call keeps working as before.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A computer-controlled fighter. It bites enemies in reach, attacks the enemy nest it was sent
 /// to, closes in on enemies a few units away, and otherwise walks the ground route to its goal,
-/// or flies straight at it.
+/// or flies straight at it. A walker that stops making headway hops, sidesteps and routes again.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public sealed class AWBot : MonoBehaviour
@@ -17,12 +17,20 @@
     float vertical, nextRoute;
     List<Vector3> route = new List<Vector3>();
     int step;
+    // Stuck watch for walkers: where and when the bot last made headway, and the sidestep it takes to get free.
+    Vector3 progressFrom, sidestep;
+    float progressAt, sidestepUntil;
+    /// <summary>How far a walking bot must get within <see cref="StuckTime"/> seconds to count as making headway.</summary>
+    const float Headway = .5f, StuckTime = 1f;
+    /// <summary>How long a sidestep lasts, and the upward speed of the hop that goes with it.</summary>
+    const float SidestepTime = .6f, HopSpeed = 5f;
 
     void Start()
     {
         controller = GetComponent<CharacterController>();
         fighter = GetComponent<AWCombatant>();
         team = GetComponent<AWTeam>();
+        progressFrom = transform.position; progressAt = Time.time;
     }
     /// <summary>
     /// As for the player: the impulse goes into the decaying outside velocity, and its upward part
@@ -60,8 +68,8 @@
     }
     /// <summary>
     /// Speed by role as AWPlayer sets it, times the species, expedition and worker factors; no
-    /// steps while rooted or immobile. Walkers follow the ground route, asked again every 1.5 s
-    /// and when the goal has moved 3 units.
+    /// steps while rooted or immobile. Walkers follow the ground route, asked again every 1.5 s,
+    /// when the goal has moved 3 units, and at once when they are stuck.
     /// </summary>
     void Move(Transform goal)
     {
@@ -85,6 +93,7 @@
             // It stops close to its goal.
             if ((flies ? goal.position - transform.position : Flat(goal.position - transform.position)).sqrMagnitude > 1.5f * 1.5f) heading = toward.normalized;
         }
+        if (!flies) heading = WatchHeadway(heading);
         if (heading.sqrMagnitude > 0) Face(heading);
         if (flies) controller.Move((heading * speed + externalVelocity) * Time.deltaTime);
         else
@@ -95,6 +104,27 @@
         }
         externalVelocity = Vector3.MoveTowards(externalVelocity, Vector3.zero, 10f * Time.deltaTime);
     }
+    /// <summary>
+    /// A walker that means to move but gets no more than <see cref="Headway"/> from where it last made
+    /// headway within <see cref="StuckTime"/> is stuck: it hops if grounded, steps to a random side of
+    /// its heading for <see cref="SidestepTime"/> and asks for a new route. Standing still on purpose
+    /// (near the goal, biting, rooted) never counts.
+    /// </summary>
+    Vector3 WatchHeadway(Vector3 heading)
+    {
+        if (heading.sqrMagnitude == 0f || Flat(transform.position - progressFrom).sqrMagnitude > Headway * Headway)
+        { progressFrom = transform.position; progressAt = Time.time; }
+        else if (Time.time - progressAt > StuckTime)
+        {
+            sidestep = Vector3.Cross(Vector3.up, heading) * (Random.value < .5f ? -1f : 1f);
+            sidestepUntil = Time.time + SidestepTime;
+            if (controller.isGrounded) vertical = Mathf.Max(vertical, HopSpeed);
+            nextRoute = 0f;
+            progressFrom = transform.position; progressAt = Time.time;
+        }
+        if (heading.sqrMagnitude > 0f && Time.time < sidestepUntil) heading = (heading + sidestep).normalized;
+        return heading;
+    }
     static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
     void Face(Vector3 direction) { direction.y = 0; if (direction.sqrMagnitude > .0001f) transform.rotation = Quaternion.LookRotation(direction); }
 }
